After an update call on a NotificationRule, the rule the caller is holding still shows the values it had before the request. The server's answer exists only in a new object, so code that keeps a reference to the rule, in a list or a form for example, has to replace that reference everywhere or go on working with stale values. Please let callers update a rule and have that same object take on the returned state, through UpdateNotificationPluginRuleInPlace and UpdateNotificationPluginRuleInPlaceAsync, the latter with or without a cancellation token. The existing update methods must behave exactly as they do today.

The update methods all do the same thing: they turn the current rule into a schema object, send it with PUT to the rules endpoint, and hand the response to ViewBase.FromSchemaObject, which yields a separate NotificationRule. Nothing flows back into the object the method was called on. The header comment says so outright, and the synchronous method and both asynchronous ones follow it.

That suits a caller who treats rules as snapshots. It is awkward for one who edits a rule and keeps using it. The response is the server's view of the rule after the update, and anything it normalises or fills in appears only on the returned object. A caller who ignores the return value has a rule that may differ from the server, and a later update from that object sends the older values again.

Take a rule whose Name is set to "Disk full " with a trailing space, and suppose the server answers with "Disk full". Today UpdateNotificationPluginRule returns a rule named "Disk full" while the original still says "Disk full ", and a second update from the original sends the space once more. With the in-place call the original itself reads "Disk full" afterwards, and the next update sends that. If the server echoes the value unchanged, both routes leave the original with the same Name, so the difference only shows when the answer differs from what was sent.

I don't want to change what the existing methods do to their instance. Some callers may compare the rule they sent with the rule they got back, and refreshing silently would destroy that comparison. A boolean argument on the present names is another option, but its return value would then mean either a new object or the same one depending on the flag. Separate names ending in InPlace make the side effect plain at the call site, and returning void, or a bare Task, makes it clear that there is no second rule to pick up.

For the copy itself I reuse PopulateFromSchemaObject, the class's own routine for filling a rule from a schema object. A hand-written list of fields inside the update methods would be one more thing to keep in step with the schema type. It also avoids building a temporary NotificationRule and copying from that, which would risk two live rules sharing the same arrays. The request stays identical to the present one: same path, same Method.Put, same conversion of this, same empty parameters.

Ordering matters in a few cases. The copy happens only after the exchange has returned, so a request that throws or is cancelled leaves the rule as the caller had it. In the asynchronous forms the body is built before the await, so a property assigned while the request is running isn't sent, and the response then overwrites it. That is inherent in refreshing the same object, and I say so in the comment on the token form. If the exchange can ever yield null, the populate routine probably rejects it, which seems right to me: the caller asked for a refresh and there is nothing to refresh from.

I keep the asynchronous pair in the shape the file already uses, one method passing the token to ExchangeForMessageAsync and one calling it without a token. The new methods carry the same EmitterInfo attributes because they perform the same operation. The two existing asynchronous methods already share one Href and Operation, so repeated values should be harmless, though whatever reads those attributes still has to be checked. The header comment also needs a sentence, since it describes the update methods as always leaving the instance alone.

A test should use a fake client whose answer differs from what was sent, and check that each in-place form leaves the same object holding the answered values, including a nested filter and Id. It should check that a failing exchange changes no property, and that the token reaches the exchange. Finally, it should pin that UpdateNotificationPluginRule still returns a different object and leaves the sender's Name alone.

@@ -5,7 +5,8 @@
  * links are wrapped as views bound to the same client. ToSchemaObject runs the reverse copy into a
  * fresh schema object. The update methods convert the current state the same way, send it with PUT
  * to the rules endpoint and wrap the response as a new NotificationRule, leaving this instance
- * unchanged.
+ * unchanged. The InPlace variants send the same request but copy the response into this instance
+ * instead of returning a new one.
  */
 using System;
 using System.Xml;
@@ -227,6 +228,19 @@
       public Views.NotificationRule UpdateNotificationPluginRule() => ViewBase.FromSchemaObject<NotificationRule>(this.Client, this.ExchangeForMessage<Schema.notificationRule>("./api/notifications/rules", Method.Put, ViewBase.ToSchemaObject<Schema.notificationRule>(this), new ViewBase.Params()));
    
       /// <summary>
+      /// Sends the same PUT as UpdateNotificationPluginRule, then copies the returned schema object
+      /// into this instance, so its properties hold what the server answered with. If the request
+      /// throws, nothing is copied.
+      /// </summary>
+      [EmitterInfo("Href", "/api/notifications/rules")]
+      [EmitterInfo("Operation", "Put")]
+      public void UpdateNotificationPluginRuleInPlace()
+      {
+         var result = this.ExchangeForMessage<Schema.notificationRule>("./api/notifications/rules", Method.Put, ViewBase.ToSchemaObject<Schema.notificationRule>(this), new ViewBase.Params());
+         this.PopulateFromSchemaObject(result);
+      }
+   
+      /// <summary>
       /// The same PUT as the synchronous method, run asynchronously, with cancellationToken passed
       /// on to the exchange.
       /// </summary>
@@ -243,6 +257,20 @@
       }
    
       /// <summary>
+      /// The in-place update run asynchronously, with cancellationToken passed on to the exchange.
+      /// A property assigned on this instance while the request is running is not sent and is
+      /// overwritten by the response.
+      /// </summary>
+      [EmitterInfo("Href", "/api/notifications/rules")]
+      [EmitterInfo("Operation", "Put")]
+      public async Task UpdateNotificationPluginRuleInPlaceAsync(CancellationToken cancellationToken)
+      {
+         var parameters = new ViewBase.Params();
+         var result = await this.ExchangeForMessageAsync<Schema.notificationRule>("./api/notifications/rules", Method.Put, ViewBase.ToSchemaObject<Schema.notificationRule>(this), parameters, cancellationToken);
+         this.PopulateFromSchemaObject(result);
+      }
+   
+      /// <summary>
       /// The same request as the token overload, sent without a cancellation token.
       /// </summary>
       [EmitterInfo("Href", "/api/notifications/rules")]
@@ -254,5 +282,17 @@
          var result = await this.ExchangeForMessageAsync<Schema.notificationRule>("./api/notifications/rules", Method.Put, ViewBase.ToSchemaObject<Schema.notificationRule>(this), parameters);
          return ViewBase.FromSchemaObject<NotificationRule>(client, result);
       }
+   
+      /// <summary>
+      /// The same in-place update as the token overload, sent without a cancellation token.
+      /// </summary>
+      [EmitterInfo("Href", "/api/notifications/rules")]
+      [EmitterInfo("Operation", "Put")]
+      public async Task UpdateNotificationPluginRuleInPlaceAsync()
+      {
+         var parameters = new ViewBase.Params();
+         var result = await this.ExchangeForMessageAsync<Schema.notificationRule>("./api/notifications/rules", Method.Put, ViewBase.ToSchemaObject<Schema.notificationRule>(this), parameters);
+         this.PopulateFromSchemaObject(result);
+      }
    }
 }
